The "Обход домов и возвращения Луны" part of the progressions reading shows only the book section. It never says when the progressed Moon moved into each house or when it returned to its natal place. The one exception is a return card when the return happens to fall within 1° at the target date.

Wanted: a dated account of the Moon's house round and of its returns over the scanned span. That means:
- a short line naming the last and next return,
- a "since" year on the Moon-in-house card, as the sign card already has,
- marks for the returns on the Moon course drawing.

The method works out the progressed Moon in two ways. One is a snapshot at the target, held in prog[1]. The other is a scan over `life` days, in moonSigns from Ingresses and in moonAsp from AspectTimes. moonAsp only covers one year on either side of N, with a 0.04-day step.

The Moon's cards use these as follows. The sign card takes lastMoonSign to print "с" and a year. The house card is built only from the snapshot, c.WholeSignHouse(prog[1]), and has no caption at all. The section "Обход домов и возвращения Луны" is a bare r.Card with book.Section.

A progressed lunar return reaches the reader only through the `aspects` list, or through moonAsp in the calculation text when it falls within a year of N. That list is filled only when the progressed Moon stands within Orb, 1°, of the natal Moon at the target. So the reading cannot say when the last return happened or when the next one is due, unless one falls within a year of the target. The house round the section is named after is not dated anywhere either.

The data I need is nearly all in the method already. Houses here are whole signs: the wheel's natc cusps are (Zodiac.Sign(c.Asc) + i) * 30. So the Moon changes house exactly when it changes sign, and moonSigns is already the house ingress list. Each entry needs only its house number. I take that from c.WholeSignHouse at the middle of the entry's sign, e.A * 30 + 15. That is the same function the tiles and the house card use, so the numbers cannot disagree with the rest of the reading.

For the returns I reuse AspectTimes rather than write another bisection helper. I give it a one-element natal array holding nat[1], the span 0 to `life`, a 0.25-day step and skipSelfStart true, then keep only the events with B == 0.

The step is safe. The Moon covers roughly 3 to 4° in a quarter day, far below the `d - pd < 30` wrap guard, and it never runs backwards, so the forward-only crossing test sees every return.

skipSelfStart covers the birth moment. At t = 0 the difference to the natal Moon is essentially zero. If it is exactly zero, the `pd < 0` test fails and nothing is counted. If it is a hair negative, the crossing bisects to below 0.01 day, and the existing `hi < 0.01` rule drops the conjunction.

AspectTimes also searches the other four aspect kinds for this target, which is wasted work. It is still only a few thousand samples, and it keeps all the crossing logic in one place. I prefer that to a second near-copy of the loop.

I also considered widening the existing moonAsp window. That would change the calculation text "за год до даты и год после", which should stay as it is. It would also mix returns with every other Moon aspect at a 0.04-day step over the whole life, which is needless.

In the house section, after the section card, I add a calculation text, "Обход домов и возвращения прогрессированной Луны". It has two parts.

The first part has one line per entry of moonSigns. Each line shows the house number, the sign glyph, and either "с рождения" for the opening entry or the year with When's month label. The entry that is the same object as lastMoonSign gets "◄ сейчас". The reference comparison works the same way as the existing phase marker with `cur`.

The second part lists the returns with age, year and month label. A return within one year of N gets "◄ рядом с датой", matching the one-year window the new-moon card uses. If there are none, it says "нет за `life` суток".

After the text, r.Note states how many rounds are complete, meaning returns with T ≤ N, then the last return and the next one. If there is no next return within the scan, it says so and names the span rather than guessing.

The house card gains a caption. It is the house phrase plus ", с" and a year when lastMoonSign exists and has T > 0, exactly the condition the sign card uses. Since both cards rest on the same ingress, they always print the same year. The book.Entry key and Tone.Gold stay the same, so book lookup is untouched.

The course drawing is where a reader looks for the timeline, so MoonCourse takes the return list as a new last parameter. It draws a small azure ring on the natal Moon line at each return, with the age below it.

No range check is needed. The returns lie within 0 to `life`, and `span` is Math.Ceiling(life / 10) * 10, which is never less than `life`, so every ring falls on the canvas. MoonCourse is private and called once, so changing its signature breaks nothing else.

Here is an example. Take a birth on 1 July 1990 at noon, so birthYear is about 1990.497, and a target at N = 30. The Moon's sidereal month is about 27.3 days, so the returns fall at roughly 27.3, 54.6 and 81.9 days; the exact values depend on the Moon's varying speed.

Today the reading says nothing about them, because at N = 30 the progressed Moon is some 30–40° past its natal place and outside the 1° orb.

With the change, the text lists returns near 2017.8, 2045.1 and 2072.4. The note reads "пройдено кругов: 1", gives the last return about 2017.8 and the next about 2045.1 with its month. The drawing shows three rings on the dashed azure line.

A second example is a target at N = 27.2. Under the current lines the return card appears only if the 1° orb is met. With the change, the list also marks the first return "◄ рядом с датой", since |27.3 − 27.2| ≤ 1.

The edge cases are these. N = 0 gives no completed round and "возвращений ещё не было". Beyond 89 years, `life` becomes N + 1 and the return list simply grows. When's try/catch still guards dates outside DateTime's range.

A test should pin down three things for a fixed birth. First, the return count within 90 days is three. Second, each return time lies where Ephemeris.Diff(MoonLon, nat[1]) crosses zero to within a small tolerance. Third, the house card's "с" year equals the sign card's.

@@ -143,6 +143,10 @@
             // steps, to catch the Moon's fast passes.
             var sunAsp = AspectTimes(sun, nat, 0, life, 0.5, true);
             var moonAsp = AspectTimes(moon, nat, Math.Max(0, N - 1), N + 1, 0.04, false);
+            // Progressed lunar returns: the Moon back on its natal place over the whole scan, about
+            // once every 27 years of age. Only conjunctions to the natal Moon are kept, and the one
+            // at birth itself is skipped as for the Sun. Quarter-day steps move the Moon only 3–4°.
+            var moonReturns = AspectTimes(moon, new[] { nat[1] }, 0, life, 0.25, true).Where(e => e.B == 0).ToList();
             var stations = new List<Ev>();
             var retroAtBirth = new bool[7];
             // Only Mercury to Saturn, indices 2 to 6, are checked, for both retrograde at birth
@@ -199,7 +203,7 @@
                 foreach (var e in moonAsp) s.AppendLine("  " + Num(birthYear + e.T, 2) + "  " + When(b.Local, e.T).PadRight(15) + " прогр. ☽ " + AspGlyph[e.B] + " натал. " + Sym[e.A]);
             }
             r.Calc("Расчёт", s.ToString());
-            r.Visual("Ход прогрессированной Луны за жизнь", () => MoonCourse(moon, life, N, nat[1], nat[7], b.Local.Year, moonSigns));
+            r.Visual("Ход прогрессированной Луны за жизнь", () => MoonCourse(moon, life, N, nat[1], nat[7], b.Local.Year, moonSigns, moonReturns));
 
             r.Head("Прогрессии на " + goal.Local.ToString("dd.MM.yyyy"), "возраст " + Num(N, 2) + " г.; начинается с Луны, затем Солнце, фаза и прочие планеты");
             if (N > 100) r.Note("Дата лежит далеко за пределами обычной жизни: трактат описывает прогрессии на девяносто суток после рождения.");
@@ -212,7 +216,10 @@
             var lastMoonSign = moonSigns.LastOrDefault(e => e.T <= N);
             r.Card(book.Entry("Прогрессированная Луна в двенадцати знаках", "Прогрессированная Луна " + In(moonSign)), Tone.Gold,
                 "Прогрессированная Луна " + In(moonSign) + " — " + Zodiac.Deg(prog[1]) + (lastMoonSign != null && lastMoonSign.T > 0 ? ", с " + Num(birthYear + lastMoonSign.T, 1) : ""));
-            r.Card(book.Entry("Прогрессированная Луна в двенадцати домах", "Прогрессированная Луна " + Planets.InHouse(c.WholeSignHouse(prog[1]))), Tone.Gold);
+            // Houses are whole signs, so the Moon changes house exactly at its sign ingress and the
+            // house card shares the "since" date of the sign card.
+            r.Card(book.Entry("Прогрессированная Луна в двенадцати домах", "Прогрессированная Луна " + Planets.InHouse(c.WholeSignHouse(prog[1]))), Tone.Gold,
+                "Прогрессированная Луна " + Planets.InHouse(c.WholeSignHouse(prog[1])) + (lastMoonSign != null && lastMoonSign.T > 0 ? ", с " + Num(birthYear + lastMoonSign.T, 1) : ""));
             // Excludes only the Moon conjunct natal Moon, which gets the return card with its
             // special paragraph below; other aspects to the natal Moon still pass.
             foreach (var a in aspects.Where(x => x.Prog == 1 && (x.Nat != 1 || x.Kind > 0)))
@@ -326,6 +333,29 @@
 
             // --- houses and lunations
             r.Card("Обход домов и возвращения Луны", book.Section("Обход домов и возвращения Луны"), Tone.Azure);
+            var round = new System.Text.StringBuilder();
+            round.AppendLine("Прогрессированная Луна: вход в дома (дома целыми знаками от Асц " + Zodiac.Short(c.Asc) + ")");
+            // Whole-sign houses change only at sign ingresses, so the Moon's sign list is also its
+            // house list; the middle of each entry's sign gives its house. lastMoonSign is compared
+            // as a reference, so only the current entry gets the marker.
+            foreach (var e in moonSigns)
+            {
+                var house = c.WholeSignHouse(e.A * 30 + 15);
+                round.AppendLine("  " + (house + "-й дом").PadRight(10) + Zodiac.Glyphs[e.A] + " " + (e.T <= 0 ? "с рождения" : Num(birthYear + e.T, 1) + "  " + When(b.Local, e.T)) + (e == lastMoonSign ? "   ◄ сейчас" : ""));
+            }
+            round.AppendLine("Возвращения прогрессированной Луны на натальное место " + Zodiac.Short(nat[1]) + ":");
+            if (moonReturns.Count == 0) round.AppendLine("    нет за " + Num(life, 0) + " суток");
+            // A return within one year of the target age is marked, the same window as the
+            // new-moon card uses.
+            foreach (var e in moonReturns) round.AppendLine("  " + Num(e.T, 1) + " г. → " + Num(birthYear + e.T, 1) + "  " + When(b.Local, e.T) + (Math.Abs(e.T - N) <= 1 ? "   ◄ рядом с датой" : ""));
+            r.Calc("Обход домов и возвращения прогрессированной Луны", round.ToString());
+            // Completed rounds are the returns at or before the target; the next one is named only
+            // if the scan reaches it.
+            var prevReturn = moonReturns.LastOrDefault(e => e.T <= N);
+            var nextReturn = moonReturns.FirstOrDefault(e => e.T > N);
+            r.Note("Круг прогрессированной Луны: пройдено кругов: " + moonReturns.Count(e => e.T <= N)
+                + (prevReturn != null ? ", последнее возвращение — " + Num(birthYear + prevReturn.T, 1) + " (" + When(b.Local, prevReturn.T) + ")" : ", возвращений ещё не было")
+                + (nextReturn != null ? ", следующее — " + Num(birthYear + nextReturn.T, 1) + " (" + When(b.Local, nextReturn.T) + ")" : ", следующего нет в пределах " + Num(life, 0) + " суток") + ".");
 
             // --- alongside other techniques
             r.Card("Прогрессии рядом с другими способами", book.Section("Прогрессии рядом с другими способами"), Tone.Azure);
@@ -501,7 +531,7 @@
         // --- charts
 
         static FrameworkElement MoonCourse(System.Func<double, double> moon, double life, double N, double natMoon, double natAsc,
-            int birthYear, List<Ev> signs)
+            int birthYear, List<Ev> signs, List<Ev> returns)
         {
             // the Moon's path through the twelve signs, years along the width
             var cv = Schemes.New(660, 360);
@@ -545,6 +575,15 @@
                 prevLon = lo;
             }
             cv.Children.Add(new System.Windows.Shapes.Path { Data = path, Stroke = new SolidColorBrush(Schemes.Rose), StrokeThickness = 1.8 });
+            // Progressed lunar returns sit on the natal Moon line: a small azure ring at each one,
+            // with its age below. Returns lie within 0..life, and span is never shorter than life.
+            foreach (var e in returns)
+            {
+                double rx = x(e.T), ry = y(natMoon);
+                var ring = new System.Windows.Shapes.Ellipse { Width = 9, Height = 9, Stroke = new SolidColorBrush(Schemes.Azure), StrokeThickness = 1.6 };
+                Canvas.SetLeft(ring, rx - 4.5); Canvas.SetTop(ring, ry - 4.5); cv.Children.Add(ring);
+                Schemes.T(cv, rx, ry + 6, e.T.ToString("F1", Zodiac.Ru), 10, Schemes.Azure, true);
+            }
             if (N <= span)
             {
                 double gx = x(N);
